When a wave starts, the banner shows the wave name and a number that counts up from 1. When that same wave is cleared, the clear banner shows a different value, the stage's own wave count. A player can be told that wave 3 has begun and then that wave 12 is cleared. Make the clear banner show the same number the start banner showed for that wave. The start banner's name and number stay as they are, and so do the values both calls return, since only the text on the clear banner is wrong.

Two methods put a wave banner on screen. StartShowWaveCount generates the TranscendDungeonStartFX unit and gives it a wave name and a number. ClearShowNextWave generates TranscendDungeonClearFX and gives it a number only. Both calls are named SetWaveNumber, so I would expect the two figures to agree for one wave, but each method works out its own figure from a different source.

The start banner takes GetAddWave() from the current scene and adds 1. The clear banner prints this.stage.WaveCount directly. In the start method WaveCount has another job: it is the argument to GetDataByWaveLevel, which finds the rift stage row whose nameTextKey supplies the name. So WaveCount selects a row, while AddWave + 1 is the count the player reads. The clear banner prints the selector where the count belongs, and that is the whole cause.

Take a stage with WaveCount 12 and AddWave 2. Today the start banner gets the name found for 12 and the number "3", and the clear banner gets "12". With the new code the start banner still gets that name and "3", and the clear banner gets "3" as well. Now take WaveCount 1 and AddWave 0. Both banners already say "1", and they still do afterwards. That second case explains how the mismatch can go unnoticed: whenever WaveCount happens to equal AddWave + 1, the two sources agree by chance.

I could go the other way and have the start banner print WaveCount too. I reject that because the start method's comment states the intended display outright, with AddWave 2 shown as "3", and because the name beside the number already conveys which rift stage it is. Printing the selector there as well would make the banners agree on the less useful figure and would alter a display that is currently right.

Another option is to copy the AddWave + 1 expression into the clear method. It would work, but it leaves two separate sums that must be kept in step by hand, and two separate sums are how the banners came to differ. I prefer one small private method, GetShownWaveNumber, that returns the finished string, with both banners asking it. The offset becomes a named constant with a comment saying that AddWave counts from 0, so nobody has to guess what the bare 1 means. The method sits next to AddWave and GetAddWave because it is the display side of the same counter.

Inside that method I keep reading through EodSceneManager.Get.CurrentScene, exactly as the start banner does now, and do not call GetAddWave() directly. The current scene is probably this very object whenever a banner is shown, so the shorter form would most likely give the same answer. Still, the start banner is meant to stay as it is, and keeping the same expression settles that without relying on an assumption about which scene is current.

Order matters slightly in the clear method. The number is read first, then the banner is filled and made visible, and only then is GetNextWaveCount taken, as it is today. The banner therefore describes the wave that has just finished, and the next wave count is still read at the same moment relative to the effect. The entity check with its StopState and Idle calls follows unchanged, and nextWave is still what the method returns. The start method likewise still returns WaveCount, so a caller sees no difference in either result.

One assumption still has to be checked: when AddWave() is called relative to ClearShowNextWave. If the counter goes up after the clear banner, which is probably the case since the method reads the next wave only once the banner is up, the new number is right. If some caller raises it beforehand, the clear banner would read one too high, "4" instead of "3" in my first example. That is worth confirming by playing through two consecutive waves.

Both methods are crammed onto very long lines, and the expressions I need to alter sit in the middle of them. Since those lines have to be rewritten anyway, I put one statement on each line, keeping the file's unindented layout and its m_ and str naming habits. The comments above the two methods need attention too: the start one should say where its number comes from, and the clear one should say which number it shows, which it does not mention at present. The file's opening comment gets a sentence on the shared number.

A test should use a stage where WaveCount and AddWave + 1 differ, because equal values pass under the present code as well. With WaveCount 12 and AddWave 2 it should pin "3" on both banners and 12 as the start method's return value. Raising AddWave by one and showing both again should give "4" twice. A last case with AddWave 0 should give "1", which guards the offset.

@@ -4,7 +4,8 @@
  * BuildTasks queues LoadMap, which reads stage.Current, so the stage must be built first. LoadMap
  * loads that area's map scene, binds the scene's EodMap and resets the clear state. IsStageClear
  * is polled with per-mode rules that move eStageClearState forward, and game play time is kept
- * beside a packed copy that is checked on every read.
+ * beside a packed copy that is checked on every read. The wave start and wave clear banners take
+ * their number from GetShownWaveNumber, so both show the same number for one wave.
  */
 using PelveBex.EvilOfDarkness.Client;using PelveBex.EvilOfDarkness.Data;using UnityEngine;using System.Collections;using PelveBex.EvilOfDarkness.GameDatascript;public abstract class EodSceneStage:EodSceneBase {public enum EGuildResult {None = -1,EnemyClear,TimeOver};protected EodSceneStage():base(){}public float GamePlayTime {
 get {
@@ -24,6 +25,10 @@
 public int m_nOldTime;
 private float m_fGamePlayTimePacking;
 public bool m_bRiftWaveAllClear;
+/// <summary>
+/// Number shown to the player while AddWave is still 0; AddWave counts from 0, the banners do not.
+/// </summary>
+private const int FIRST_SHOWN_WAVE=1;
 public bool m_bNetCleaTimeReceved;
 /// <summary>
 /// Set by LoadStage; it picks the stage data row and the transcendent stage used for ranking.
@@ -58,21 +63,46 @@
 public override void SetMyEquipments(EquipmentSetInfo equipments) {}
 public override void SetRepositionMyEneity() {}
 /// <summary>
-/// Looks up the rift stage by stage.WaveCount for the wave name and shows AddWave + 1 as the
-/// number, so AddWave 2 is displayed as "3". It returns stage.WaveCount unchanged.
-/// </summary>
-public override int StartShowWaveCount() {var nMaxWave=this.stage.WaveCount;var nStageWave=EodSceneManager.Get.CurrentScene.GetAddWave()+1;var riftStage=EodGameDatascriptManager.Get.RiftStageTable.GetDataByWaveLevel(this.stage.WaveCount);var waveName=EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(riftStage.nameTextKey);EodUITranscendWaveStartFX waveStartUI=EodUIManager.Get.GenerateUIUnit("TranscendDungeonStartFX",null) as EodUITranscendWaveStartFX;waveStartUI.SetWaveNumber(waveName,nStageWave.ToString());waveStartUI.SetVisible(true);GetMyEntity().GetComponent<EodEntityPlayerAIComponent>().SetChase(false);return nMaxWave;}
-/// <summary>
-/// The next wave count is read after the clear effect is shown and before the player's AI is
-/// stopped and set to Idle.
-/// </summary>
-public override int ClearShowNextWave() {EodUITranscendWaveClearFX waveClearUI=EodUIManager.Get.GenerateUIUnit("TranscendDungeonClearFX",null) as EodUITranscendWaveClearFX;waveClearUI.SetWaveNumber(this.stage.WaveCount.ToString());waveClearUI.SetVisible(true);var nextWave=this.stage.GetNextWaveCount;if((GetMyEntity()!=null)){
+/// Looks up the rift stage by stage.WaveCount for the wave name and shows the number from
+/// GetShownWaveNumber beside it, so AddWave 2 is displayed as "3". It returns stage.WaveCount
+/// unchanged.
+/// </summary>
+public override int StartShowWaveCount() {
+var nMaxWave=this.stage.WaveCount;
+var strStageWave=GetShownWaveNumber();
+// stage.WaveCount only selects the row that holds the wave name; it is not the number shown.
+var riftStage=EodGameDatascriptManager.Get.RiftStageTable.GetDataByWaveLevel(this.stage.WaveCount);
+var waveName=EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(riftStage.nameTextKey);
+EodUITranscendWaveStartFX waveStartUI=EodUIManager.Get.GenerateUIUnit("TranscendDungeonStartFX",null) as EodUITranscendWaveStartFX;
+waveStartUI.SetWaveNumber(waveName,strStageWave);
+waveStartUI.SetVisible(true);
+GetMyEntity().GetComponent<EodEntityPlayerAIComponent>().SetChase(false);
+return nMaxWave;}
+/// <summary>
+/// Shows the number the start banner showed for the wave that has just been cleared. The next wave
+/// count is read after the clear effect is shown and before the player's AI is stopped and set to
+/// Idle.
+/// </summary>
+public override int ClearShowNextWave() {
+var strStageWave=GetShownWaveNumber();
+EodUITranscendWaveClearFX waveClearUI=EodUIManager.Get.GenerateUIUnit("TranscendDungeonClearFX",null) as EodUITranscendWaveClearFX;
+waveClearUI.SetWaveNumber(strStageWave);
+waveClearUI.SetVisible(true);
+var nextWave=this.stage.GetNextWaveCount;
+if((GetMyEntity()!=null)){
 GetMyEntity().GetComponent<EodEntityPlayerAIComponent>().StopState();
 GetMyEntity().ChangeState(EodEntity.eState.Idle);
 }
 return nextWave;}
 public override void AddWave() {this.stage.AddWave++;}
 public override int GetAddWave() {return this.stage.AddWave;}
+/// <summary>
+/// Text of the number on both the wave start and the wave clear banner. AddWave has to be raised
+/// after the clear banner is shown, or that banner would already name the next wave.
+/// </summary>
+private string GetShownWaveNumber() {
+var nShownWave=EodSceneManager.Get.CurrentScene.GetAddWave()+FIRST_SHOWN_WAVE;
+return nShownWave.ToString();}
 public override void AllMonsterGenGroupReset() {map.AllMonsterGenGroupReset();}
 /// <summary>
 /// Once cleared, the state is returned at once and never moves back.
